Saving a node's maintenance counts to Z_NodeDataTJLog is hard to read and is spelled out twice, once for the login node and once for its descendants. Each place copies seven values into locals, then feeds ten numbered slots, one of which receives a piece of SQL rather than a value. Matching a column to its value means counting, and any change must be made twice without slipping. Make the log row's statement readable on its own and stated once. The rows written, their Ids, the reporting and the tolerance of failures must stay exactly as they are.

When the request carries a flag parameter, each visited node gets one row in Z_NodeDataTJLog and that row is then reported through ObbevikCommon. The code doing this sits in two places, one for the login node straight after the delete, and one for the child nodes. Both do the same job with the same ten columns, and both are written in a style that makes the statement hard to check by eye.

The main awkwardness is the format string. It reads select {0},'{1}',{2} and so on up to '{9}', and slot {0} is not a value at all. It receives the text of a CASE expression computing max(Id)+1, handed in as the first element of an object array. Someone reading the template sees a statement with a hole where its only piece of logic belongs, and has to find the argument list further down to learn how the Id is made.

The second awkwardness is the run of locals. Seven strings are read from the node's attributes, each is used exactly once except the node id, which the report call takes as well, and they are declared in a different order from the columns: PersonsCount comes before UnitsCount in the locals, while the column list and the arguments have UnitsCount first. That is correct today, but a reader has to follow three orderings to be sure of it. The counts are all unquoted, so a swapped pair would still be accepted by the database.

The third is that the whole thing exists twice. The two CASE fragments even look different, since the child version splits the literal in two and joins it with a plus. I put them side by side: the first half ends with a space after the zero and the second half starts with a space before then, so the joined text has two spaces there, exactly like the single literal used for the login node. The two places really do send the same statement, which is what makes one shared form safe.

So I want the statement to be a constant that contains its own Id expression, and one private method, SaveNodeDataTj, that fills it from the node. The constant holds everything that never varies: the column list, the CASE expression and the systemid literal 1011. What remains as slots are the eight things that do vary per row, numbered {0} to {7} in column order.

In the method I pass the attributes straight into string.Format, one argument per line and in the same order as the slots. The attribute name is right there in each GetAttribute call, so the column and its value can be compared by reading down. The object array goes away as well, because string.Format already takes a variable number of arguments.

I considered handing the method the object that supplies the counts instead of the XML element, which would skip the trip through attributes. I prefer the element. The counts have already been read once to fill the attributes, and each property may well do real work when it is read, probably a query. Reading it again could cost more or return a different number from the one displayed. Taking the values from the element keeps the saved figures equal to those in the tree.

Interpolated strings would be another way to get rid of numbered slots. I stay with string.Format because the surrounding code is written in an older C# style and I would have to check which compiler the project uses before relying on newer syntax. Letting the database number the rows would remove the CASE expression altogether, but that changes the table, and other readers of it may depend on the present Ids. Neither is needed to make this readable.

Take a child node with NodeID 0101, UnitsCount 3, PersonsCount 40, ZaiRenCount 25, YuanRenCount 10, LiTuiCount 5 and TJConditions 83. Under the present lines the text after the CASE expression is ,'0101',3,40,25,10,5, then the quoted current time, then ,1011,'83' and from Z_NodeDataTJLog. Under the new lines it is the same text. The only difference is that the CASE expression and 1011 are already in the template instead of being substituted into it.

The spacing deserves care, because I want the statement to be identical and not just equivalent. The present template has a space after select and the fragment begins with another, so the result has two spaces before case. The fragment also ends with a space before the comma. I keep both in the constant. The database would not mind either way, but identical text means there is nothing to argue about when comparing old and new output.

An odd input is a node whose UnitsCount attribute is empty. Today that slot becomes nothing, the statement contains two commas in a row, the database call throws, and the catch discards it so that the traversal goes on. With the new lines the same statement is built and the same catch swallows the failure. The report is still skipped in that case, because it comes after the insert inside the same try block. I keep that order and the silent catch deliberately, since error handling is a separate question.

Moving the attribute reads and the formatting inside the try changes nothing in practice. GetAttribute returns an empty string when an attribute is absent, so those reads do not throw, and string.Format was already inside the try. The delete that empties the table stays where it is, ahead of the first save and outside the new method, so it still runs once and its own failure is not hidden by this catch. I only drop the unused exception variable.

The comments need to move with the code. The explanation of why the select with an aggregate still yields a row on an empty table belongs beside the constant, and the remark about 1011 goes there too. The child branch has a comment that refers to the scheme in GetRoot, which would no longer be true once the expression lives elsewhere, so it should only speak of the order of Ids. The overview at the top of the class should say which method does the saving.

A test should pin down the exact statement for a known node apart from the timestamp, ideally with different numbers in every count so that a swap shows up. It should also check that a login node with two childless children produces Ids 1, 2 and 3 after the delete, and that a failing insert neither reports nor stops the remaining nodes. These calls go through static helpers, so such a test probably needs a real database behind it. No caller has to change, because the new members are private and the forms of the existing methods stay as they are.

@@ -3,8 +3,8 @@
  * maintenance counts from GetNodeDataTj, and hands the tree to the view as a flat list. Execute
  * creates a "nodes" root at level 0. GetRoot then adds the login node at level 1, and GetSubNode
  * recurses down ParentID links, going one level deeper each time. When the request carries a flag
- * parameter, GetRoot empties Z_NodeDataTJLog once, and then every visited node gets one inserted
- * log row that is reported through ObbevikCommon. TraverseNode flattens the tree in pre-order, and
+ * parameter, GetRoot empties Z_NodeDataTJLog once, and then SaveNodeDataTj inserts one log row for
+ * every visited node and reports it through ObbevikCommon. TraverseNode flattens the tree in pre-order, and
  * Helper gives the template typed access to element attributes.
  */
 using System;
@@ -20,6 +20,14 @@
 {
     class ListNodeDataTJAction : SolraDex.ezWeb.Controller.Action
     {
+        // The insert selects from Z_NodeDataTJLog itself so that it can compute max(Id)+1. Because
+        // the select has an aggregate and no GROUP BY, it yields one row even on an empty table;
+        // max(Id) is then NULL and the CASE gives 1. The systemid column always receives 1011.
+        // The placeholders follow the column order, leaving out ID and systemid.
+        private const string InsertLogSql = "insert into Z_NodeDataTJLog (ID,NodeID,UnitsCount,PersonsCount,ZaiRenCount,YuanRenCount,LiTuiCount,TJDate,systemid,TJConditions)"
+            + " select  case  when max (Id) >0  then max (Id)+1  else  1  end  as id "
+            + ",'{0}',{1},{2},{3},{4},{5},'{6}',1011,'{7}' from Z_NodeDataTJLog";
+
         public ListNodeDataTJAction()
         {
 
@@ -110,36 +118,9 @@
                             // log therefore holds only the rows inserted during this traversal.
                             DataSource.ExecuteNonQuery(delStr);
 
-                            String nodeID2 = node.GetAttribute("NodeID");
-                            string PersonsCount = node.GetAttribute("PersonsCount");
-                            string UnitsCount = node.GetAttribute("UnitsCount");
-                            string ZaiRenCount = node.GetAttribute("ZaiRenCount");
-                            string YuanRenCount = node.GetAttribute("YuanRenCount");
-                            string LiTuiCount = node.GetAttribute("LiTuiCount");
-                            string TJConditions = node.GetAttribute("TJConditions");
-                            // The insert selects from Z_NodeDataTJLog itself so that {0} can
-                            // compute max(Id)+1. Because the select has an aggregate and no GROUP
-                            // BY, it yields one row even on an empty table; max(Id) is then NULL
-                            // and the CASE gives 1. Example: after the delete, the login node gets
-                            // Id 1 and its first child gets Id 2.
-                            string insertStr = "insert into Z_NodeDataTJLog (ID,NodeID,UnitsCount,PersonsCount,ZaiRenCount,YuanRenCount,LiTuiCount,TJDate,systemid,TJConditions)"
-                                + " select {0},'{1}',{2},{3},{4},{5},{6},'{7}',{8},'{9}' from Z_NodeDataTJLog"
-                                ;
-                            try
-                            {
-                                // TJDate is DateTime.Now formatted by its default ToString inside
-                                // quotes. The systemid column always receives the literal 1011,
-                                // and the systemID read in Execute is not used here.
-                                DataSource.ExecuteNonQuery(string.Format(insertStr, new object[] {" case  when max (Id) >0  then max (Id)+1  else  1  end  as id ", nodeID2, UnitsCount, PersonsCount, ZaiRenCount, YuanRenCount, LiTuiCount, DateTime.Now, 1011, TJConditions }));
-                                // Reporting happens only after a successful insert. If either call
-                                // throws, the exception is discarded and the traversal continues
-                                // into GetSubNode.
-                                ObbevikCommon.DataReportDoObbevik(new String[] { nodeID2 }, "Z_NodeDataTJLog", null, new SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[]{ SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.HandTypeInsert },"上报本地数据维护情况");
-
-                            }
-                            catch (Exception e)
-                            {
-                            }
+                            // The table is empty now, so the login node gets Id 1 and its first
+                            // child gets Id 2.
+                            SaveNodeDataTj(node);
                         }
 
                         //获取子节点
@@ -202,27 +183,9 @@
                         {
                             // No delete here: child rows are appended to the log that GetRoot
                             // already emptied.
-                            String nodeID2 = node.GetAttribute("NodeID");
-                            string PersonsCount = node.GetAttribute("PersonsCount");
-                            string UnitsCount = node.GetAttribute("UnitsCount");
-                            string ZaiRenCount = node.GetAttribute("ZaiRenCount");
-                            string YuanRenCount = node.GetAttribute("YuanRenCount");
-                            string LiTuiCount = node.GetAttribute("LiTuiCount");
-                            string TJConditions = node.GetAttribute("TJConditions");
-                            string insertStr = "insert into Z_NodeDataTJLog (ID,NodeID,UnitsCount,PersonsCount,ZaiRenCount,YuanRenCount,LiTuiCount,TJDate,systemid,TJConditions)"
-                                + " select {0},'{1}',{2},{3},{4},{5},{6},'{7}',{8},'{9}' from Z_NodeDataTJLog"
-                                ;
-                            try
-                            {
-                                // Same max(Id)+1 scheme as in GetRoot, so Ids follow the pre-order
-                                // visiting sequence: 1 for the login node, then 2, 3 and so on.
-                                DataSource.ExecuteNonQuery(string.Format(insertStr, new object[] {" case  when max (Id) >0 "
-                                    +" then max (Id)+1  else  1  end  as id ", nodeID2, UnitsCount, PersonsCount, ZaiRenCount, YuanRenCount, LiTuiCount, DateTime.Now, 1011, TJConditions }));
-                                ObbevikCommon.DataReportDoObbevik(new String[] { nodeID2 }, "Z_NodeDataTJLog", null, new SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[]{ SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.HandTypeInsert }, "上报本地数据维护情况");
-                            }
-                            catch (Exception e)
-                            {
-                            }
+                            // Ids follow the pre-order visiting sequence: 1 for the login node,
+                            // then 2, 3 and so on.
+                            SaveNodeDataTj(node);
                         }
 
                         //递归
@@ -237,6 +200,34 @@
             }
         }
 
+        //保存一个节点的统计数据到Z_NodeDataTJLog，并上报
+        private void SaveNodeDataTj(XmlElement node)
+        {
+            // The values come from the element's attributes, so the log holds the same figures
+            // that the tree shows.
+            String nodeID = node.GetAttribute("NodeID");
+            try
+            {
+                // One argument per placeholder of InsertLogSql, in column order. TJDate is
+                // DateTime.Now formatted by its default ToString inside quotes.
+                DataSource.ExecuteNonQuery(string.Format(InsertLogSql,
+                    nodeID,
+                    node.GetAttribute("UnitsCount"),
+                    node.GetAttribute("PersonsCount"),
+                    node.GetAttribute("ZaiRenCount"),
+                    node.GetAttribute("YuanRenCount"),
+                    node.GetAttribute("LiTuiCount"),
+                    DateTime.Now,
+                    node.GetAttribute("TJConditions")));
+                // Reporting happens only after a successful insert.
+                ObbevikCommon.DataReportDoObbevik(new String[] { nodeID }, "Z_NodeDataTJLog", null, new SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[]{ SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes.HandTypeInsert }, "上报本地数据维护情况");
+            }
+            catch (Exception)
+            {
+                // If either call throws, the exception is discarded and the traversal continues.
+            }
+        }
+
         //目前用于获取：该单位是否有子单位
         //获取该节点是否有子节点 possible values:1,0
         bool HasChild(string nodeid)
